Listing the running processes of a connection kind as opened connections is fragile when a process ends at the wrong moment. If one closes after it has been found but before its details are read, the resulting error escapes and the whole list is lost, including connections that are still running. Such a process can also end up in the list although it is already gone. A process that has ended should simply be left out and the rest returned as usual. Processes whose details Windows refuses to give must stay listed as they are today.

The loop that turns processes into opened connections works on a snapshot. Each Process object describes something that was running when the array was filled, and by the time the loop reaches it the program may have closed. The present code takes one kind of failure into account, Win32Exception, and that is not the kind the framework uses for a process that is gone.

Two reads matter here. StartTime is documented to throw InvalidOperationException when the process has exited, and Win32Exception when the system call itself fails, which typically means access is denied. MainWindowTitle is documented to throw InvalidOperationException for an exited process too. The inner try and the outer try both catch only Win32Exception, so an InvalidOperationException passes through both and leaves the method before the list is turned into an array.

Take three processes, A, B and C, where B closes after the array is built. Under the present lines A is added, StartTime on B throws InvalidOperationException, and the method ends there. The caller gets an exception instead of A and C, although nothing is wrong with either. Under the new lines B yields null, the loop skips it, and the result holds A and C in that order.

There is a quieter variant. If B closes just after its start time is read, the title may come back empty instead of raising an error, because a Process object can answer partly from information it already holds. The present code then adds an external connection with a blank title for a program that no longer exists. Catching the missing exception type does not help there, so I also want an explicit question about whether the process has exited.

That question is HasExited, and I ask it after the title is read. Asked first, it would leave the window between the check and the reads open, which is the very window that causes the trouble. Asked last, it covers everything gathered before it. A process can still end an instant later, but any listing of processes is a snapshot, and no ordering of checks removes that.

HasExited has a trap of its own: it can throw Win32Exception when the current user may not query the process, for example when that process runs elevated. If that exception reached the outer catch, every such process would vanish from the list, which would be a regression. So the check gets its own small method that treats a refusal as "not known to have ended" and answers false.

An elevated process therefore behaves as it does now. Suppose its StartTime is refused while its title reads "Server 1". Today the inner catch leaves the start time at the current time and the entry is added as "Server 1". With the new lines the start time again falls back to the current time, the title is read, HasExited is refused and counts as false, and the same entry is created.

The two exception types have to keep separate meanings when the start time is read. Win32Exception there means the process is probably still present but closed to us, so the fallback to DateTime.Now is right. InvalidOperationException means it is gone, and inventing a start time for it would be wrong. For that reason the start time method catches only the first and lets the second travel up to the place that decides whether an entry is made at all.

The simplest alternative is a second catch for InvalidOperationException beside the outer one in the loop. That stops the exception from escaping, but it does nothing about the blank entry, and putting the HasExited handling in the same spot would nest a third try inside the loop. I prefer one method that builds an entry or answers null, with two short helpers for the reads that need special treatment. The loop then states plainly that it adds whatever could be built.

Another option is to wrap the whole loop and return what has been collected when something fails. That would keep A in the example but drop C, so the result would depend on where the ended process happens to sit in the array. Handling has to be per process for the others to be unaffected by one that closes.

I keep the construction of OpenedConnectionProcess inside the guarded part. A Win32Exception raised there is swallowed today and the process is skipped, and I do not want to alter that. The consequence is that an InvalidOperationException from the constructor now also means the process is left out. If the constructor reads anything from the process, that is the right outcome. A Process object with no process attached is skipped for the same reason, where it raises an error today.

The signatures of the protected overloads stay as they are, as do the empty entry ID, the external mode, the subtype tag and the order of the results. The helpers are private, so kinds deriving from this class gain no new contract. The only difference a caller notices is that an ended process is missing from the result instead of breaking it or appearing in it. I leave the Process objects of skipped entries undisposed, since an array handed in by a derived kind probably still belongs to that kind.

Several comments need to follow. The one on the process overload says each process becomes an opened connection, which stops being true, so it has to say which ones are left out and which stay. The comments on the overloads taking one name and several names should carry the same promise, since that is where derived kinds most likely enter. The default GetOpenedConnections returns an empty array without any explanation, and a short remark there can point to the helper, as can the summary at the top of the file.

A test can start a harmless child process, keep its Process object, end it, and pass it between two live processes. It should pin down that no exception appears, that exactly the two live ones are returned, and that their order holds. The refused case is harder to set up because it needs a process under higher rights. It is still worth checking by hand that such a process remains listed, since the separate handling of HasExited exists for that case alone.

@@ -5,7 +5,8 @@
  * members return neutral values (empty string, zero, null, true) until a kind overrides them. The
  * HTML, XML and CSV exports write the common host and credential data, then call protected Custom
  * hooks so a kind can append its own fields. Running processes can be listed as opened
- * connections, and connectors come from a factory resolved at call time.
+ * connections; one that ends while the list is built is left out and the others are kept.
+ * Connectors come from a factory resolved at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -556,6 +557,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists nothing by default. A kind that runs a program of its own can override this and
+        /// answer with GetOpenedConnectionsFromProcess, which copes with processes that end while
+        /// they are being listed.
+        /// </summary>
         public virtual OpenedConnection[] GetOpenedConnections()
         {
             return new OpenedConnection[0];
@@ -836,7 +842,8 @@
         }
 
         /// <summary>
-        /// Tags each result with this descriptor's current subtype.
+        /// Tags each result with this descriptor's current subtype. A process that ends before its
+        /// details are read is left out of the result.
         /// </summary>
         protected OpenedConnection[] GetOpenedConnectionsFromProcess(string processName)
         {
@@ -845,7 +852,8 @@
 
         /// <summary>
         /// Results are concatenated in the order the names are given; names with no running process
-        /// add nothing.
+        /// add nothing. A process that ends meanwhile is left out, and what was found for the other
+        /// names is kept.
         /// </summary>
         protected OpenedConnection[] GetOpenedConnectionsFromProcess(string[] processNames)
         {
@@ -864,8 +872,11 @@
         }
 
         /// <summary>
-        /// Turns each process into an external opened connection titled with its main window title.
-        /// The entry ID is Guid.Empty, so no saved entry is linked to it.
+        /// Turns each process that is still running into an external opened connection titled with
+        /// its main window title. The entry ID is Guid.Empty, so no saved entry is linked to it.
+        /// The array is only a snapshot: a process that has ended since it was taken is left out,
+        /// and the remaining ones keep their order. A process that refuses to give its start time
+        /// stays in the list.
         /// </summary>
         protected OpenedConnection[] GetOpenedConnectionsFromProcess(Process[] processes, string connectionSubType)
         {
@@ -878,29 +889,79 @@
 
             foreach (Process process in processes)
             {
-                try
+                OpenedConnection openedConnection = CreateOpenedConnectionFromProcess(process, connectionSubType);
+                if (openedConnection != null)
                 {
-                    // Used when the start time cannot be read and a Win32Exception is raised, so
-                    // the process is still listed.
-                    DateTime startTime = DateTime.Now;
-
-                    try
-                    {
-                        startTime = process.StartTime;
-                    }
-                    catch (Win32Exception)
-                    {
-                    }
-
-                    openedConnections.Add(new OpenedConnectionProcess(Guid.Empty, ConnectionType, connectionSubType,
-                     process.MainWindowTitle, OpenedMode.External, startTime, process));
+                    openedConnections.Add(openedConnection);
                 }
-                catch (Win32Exception)
+            }
+
+            return openedConnections.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the opened connection for one process. It returns null when the process has ended
+        /// or its details cannot be read, so that one process never spoils the list of the others.
+        /// </summary>
+        private OpenedConnection CreateOpenedConnectionFromProcess(Process process, string connectionSubType)
+        {
+            try
+            {
+                DateTime startTime = GetProcessStartTime(process);
+                string title = process.MainWindowTitle;
+
+                // Asked after the reads above: a process that ends between them may give an empty
+                // title instead of raising an exception.
+                if (HasProcessEnded(process))
                 {
+                    return null;
                 }
-            }
-
-            return openedConnections.ToArray();
+
+                return new OpenedConnectionProcess(Guid.Empty, ConnectionType, connectionSubType,
+                    title, OpenedMode.External, startTime, process);
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised by the process properties once the process has exited.
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the current time when the system refuses to give the start time, so the
+        /// process is still listed. The InvalidOperationException of an ended process is not caught
+        /// here, because such a process must not be listed at all.
+        /// </summary>
+        private static DateTime GetProcessStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True only when the process is known to have ended. A process that may not be queried, for
+        /// example one running with higher rights, counts as still running.
+        /// </summary>
+        private static bool HasProcessEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
